A coarse fill or empty ends as soon as the level enters the Hysteresis band, so it always stops near the band's edge and leaves the remaining distance to slow micro-steps. Backlash can be set, but no decision takes it into account. A run that has started should carry on to the setpoint, with the published state showing it for that long. It should be cut off early enough to allow for the level moving on afterwards, by at least Backlash or by what the previous run in that direction showed. Starting conditions and existing Regulate results must stay as they are.

The loop decides each pass by handing the fresh reading and the setpoint to Regulate, and Regulate knows nothing about what the outputs are doing at that moment. It returns Stop whenever the absolute delta is below Hysteresis, Empty when the delta is positive and Fill otherwise. That is a good rule for deciding when to begin a run, but it is also the only rule for ending one. A fill that starts below the band is therefore switched off at the first reading inside it, which is the far edge from the setpoint.

Numbers make this plain. I take a desired level of 50, Hysteresis 5, HysteresisFine 1, a fill that raises the level by 0.5 per pass, and a level that rises another 1.4 after the output closes. At 45 the delta is exactly 5, the comparison is strict, and the answer is still Fill. At 45.5 the answer is Stop. The level settles at 46.9, still 3.1 short, and everything from there has to come from micro-steps, although the coarse output could have covered most of it in one go.

What is missing is a band with memory: one limit to start, another to end. The loop already holds the memory in _lastAction, which it consults to decide whether settling readings are due. The class also has a Backlash property that the constructor sets to 0 and that Regulate never looks at. I read it as probably meant for this sort of allowance, and giving it that meaning is better than adding a second setting beside a dead one.

I do not want to change Regulate itself. It is public, and the tests pin its results for 56 and 44 against 50, as well as a RegulateFine result. A hidden dependence on the running state would make the same two arguments give different answers. So I add RegulateRun, which takes the running action as a third argument, asks Regulate first, and returns anything other than Stop untouched. Only a Stop is reconsidered, and only while a fill or an empty is under way.

In that case a fill goes on while the delta is below the negative cut-off distance, and an empty goes on while it is above the positive one. With a distance of 0, an actual of 47 gives Fill when filling, but Stop when the controller was stopped, emptying or inactive. A level that merely drifts inside the band therefore starts no coarse run. Because Regulate is asked first, switching Active off still ends a run on the next pass, and a reading beyond the far side of the band still gives the opposite direction.

Simply narrowing Hysteresis would look cheaper, but it moves the starting limit as well. A controller with a band of 1 would start a full run for a deviation that a micro-step handles well today. Starting and ending need separate limits, and that is why the extra argument is worth having.

Running up to the setpoint brings a new difficulty: the level does not stand still when the output closes. In the example the first fill now ends at 50.0 and settles at 51.4, outside the fine band on the other side, so a small emptying step follows. A fixed allowance would cure this, but only if someone works out the right figure for each installation, and filling and emptying hardly need the same one.

The loop already gathers the data for this. After a run it takes ten readings 200 ms apart and keeps only the last. The reading that ended the run is still in ActualFillLevel when the settling starts, so the difference between the two is the overrun. I move the settling into its own method, which remembers that first value and stores the difference as FillOverrun or EmptyOverrun. The number of readings and the delay stay the same.

The cut-off distance is the larger of Backlash and the stored overrun for the running direction. Adding the two would count the same effect twice for anyone who sets Backlash to the overrun they know. With the larger value, Backlash acts as a floor from the very first run. In the example the second fill has a distance of 1.4: at 48.5 the delta of -1.5 still gives Fill, at 49.0 the delta of -1.0 gives Stop, and the level settles at 50.4, which is within the fine band of 1 and needs no correction.

I store the latest measurement rather than a running average. An average starting from 0 would need several runs to approach the true value, and in the meantime each run would land too far on. A single odd measurement influences only the next run in the same direction, which then measures again. The stored value is also limited to the range from 0 to Hysteresis. Sensor noise can suggest that the level moved backwards, and a negative allowance would mean nothing; at the upper limit the run ends on entering the band, which is exactly what happens now.

Settling also happens after an inactive pass, since the condition is only that the last action was not Stop. Nothing was running then, so nothing is stored. If Active goes false during the two seconds, someone may be moving the level by hand, and the method leaves the stored values alone. A setpoint change during settling does no harm, because the overrun compares two readings and not a reading with the setpoint. A setpoint change during a run is picked up on the next pass: a fill at 47 whose target drops from 50 to 46 simply stops.

There are limits I accept. The level is only sampled once per pass, so a very fast output can still carry it past the cut-off by whatever it moves in between. A fill with an exhausted supply now stays on inside the band as it already does below it. For an installation where running on to the setpoint is unwelcome, Backlash set to Hysteresis or more ends every run at the band edge again, and the comment on the property says so.

For callers, the view model receives the controller, sets Active and DesiredFillLevel, and starts it, none of which changes shape. The difference it may notice is that the published state shows Fill or Empty for longer, with fewer micro-step values afterwards. The two overruns can be read from outside but set only by the controller.

Tests can pin RegulateRun directly: 47 against 50 for each running action, the same with Backlash 3, where the delta equals the distance and must give Stop, and with Backlash 5, where every reading inside the band stops. Inactive must win over a running fill. A slower test can replace ReadActualLevelFunc with a scripted series, run the loop and check that FillOverrun takes the difference between the cut-off reading and the last settling reading, that a falling series after a fill stores 0, and that EmptyOverrun remains untouched by a fill.

@@ -2,8 +2,10 @@
  * Holds a fill level near a setpoint by switching fill and empty digital outputs, reading the
  * level from a DistanceSensor on an analog input. Start runs LevelControllerTask in the
  * background. Each pass reads the level and uses the coarse band Hysteresis to choose fill, empty
- * or stop. Inside that band it may take settling readings, then apply short timed micro-steps
- * while the level is still outside the finer band HysteresisFine. The hardware actions are
+ * or stop. A fill or empty that is under way carries on inside that band until the level is
+ * within the cut-off distance of the setpoint. After a stop it may take settling readings, which
+ * also show how far the level moved on, then apply short timed micro-steps while the level is
+ * still outside the finer band HysteresisFine. The hardware actions are
  * delegates assigned in Setup, and the manual and loop methods go through them. The setpoint and
  * the controller state are published as signals.
  */
@@ -54,6 +56,8 @@
             // and RegulateFine.
             Hysteresis = _configuration.PumpingThreshold;
             HysteresisFine = _configuration.Tolerance;
+            // With no backlash the first run in each direction goes right up to the setpoint, and
+            // later runs are cut off earlier by the overrun measured after it.
             Backlash = 0;
             // Setup assigns DesiredFillLevel, which writes to _desiredFillLevelSignal, so the
             // signals must exist before this call.
@@ -111,7 +115,24 @@
 
         public double Hysteresis { get; set; }
         public double HysteresisFine { get; set; }
+
+        /// <summary>
+        /// Smallest distance before the setpoint at which a running fill or empty is cut off. A
+        /// larger measured overrun takes precedence. With a value of Hysteresis or more, a run
+        /// ends as soon as the level enters the coarse band.
+        /// </summary>
         public double Backlash { get; set; }
+
+        /// <summary>
+        /// How far the level still rose after the last fill was cut off, limited to the range from
+        /// 0 to Hysteresis. It is 0 until a fill has been measured.
+        /// </summary>
+        public double FillOverrun { get; private set; }
+
+        /// <summary>
+        /// How far the level still fell after the last empty was cut off, limited like FillOverrun.
+        /// </summary>
+        public double EmptyOverrun { get; private set; }
 
         /// <summary>
         /// The delta is actual minus desired. With Hysteresis 5 and desired 50, actual 52 gives
@@ -129,6 +150,30 @@
         }
 
         /// <summary>
+        /// Works like Regulate, but a fill or empty that is already running goes on inside the
+        /// coarse band until the level is within the cut-off distance of the setpoint. With
+        /// Hysteresis 5, a cut-off distance of 0 and desired 50, actual 47 gives Fill while
+        /// filling and Stop otherwise.
+        /// </summary>
+        public LevelControllerAction RegulateRun(double actual, double desired, LevelControllerAction running)
+        {
+            var result = Regulate(actual, desired);
+            if (result != LevelControllerAction.Stop)
+                return result;
+            var delta = actual - desired;
+            if (running == LevelControllerAction.Fill && delta < -CutOffDistance(FillOverrun))
+                return LevelControllerAction.Fill;
+            if (running == LevelControllerAction.Empty && delta > CutOffDistance(EmptyOverrun))
+                return LevelControllerAction.Empty;
+            return LevelControllerAction.Stop;
+        }
+
+        private double CutOffDistance(double overrun)
+        {
+            return Math.Max(Backlash, overrun);
+        }
+
+        /// <summary>
         /// Works like Regulate with the band HysteresisFine and returns micro-step actions. With
         /// tolerance 1 and desired 50, actual 50.5 gives Stop and 51.5 gives EmptyMicroStep.
         /// </summary>
@@ -184,7 +229,9 @@
             while (_run)
             {
                 ActualFillLevel = ReadActualLevelFunc();
-                var result = Regulate(ActualFillLevel, DesiredFillLevel);
+                // _lastAction still holds the result of the previous pass, so it tells whether a
+                // fill or empty is running.
+                var result = RegulateRun(ActualFillLevel, DesiredFillLevel, _lastAction);
                 if (result == LevelControllerAction.Inactive)
                 {
                     AllOff();
@@ -194,16 +241,11 @@
                 {
                     AllOff();
 
-                    // Settling readings are taken only on the first pass after a fill or empty:
-                    // ten readings 200 ms apart, about 2 seconds, and only the last one is kept.
+                    // Settling readings are taken only on the first Stop pass after another
+                    // action.
                     if (_lastAction != LevelControllerAction.Stop)
                     {
-                        //Read data over 2 seconds
-                        for (int i = 0; i < 10; i++)
-                        {
-                            ActualFillLevel = ReadActualLevelFunc();
-                            Thread.Sleep(200);
-                        }
+                        Settle(_lastAction);
                     }
 
                     //check again
@@ -264,6 +306,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes ten readings 200 ms apart, about 2 seconds, and keeps the last one as the level.
+        /// After a fill or empty, the distance from the reading that ended the run to the last one
+        /// is stored as the overrun of that direction.
+        /// </summary>
+        private void Settle(LevelControllerAction endedAction)
+        {
+            var levelAtCutOff = ActualFillLevel;
+            //Read data over 2 seconds
+            for (int i = 0; i < 10; i++)
+            {
+                ActualFillLevel = ReadActualLevelFunc();
+                Thread.Sleep(200);
+            }
+
+            // Once switched off, the level may have been moved by hand, so it says nothing about
+            // the run.
+            if (!Active)
+                return;
+            var rise = ActualFillLevel - levelAtCutOff;
+            if (endedAction == LevelControllerAction.Fill)
+                FillOverrun = Math.Min(Math.Max(rise, 0), Hysteresis);
+            else if (endedAction == LevelControllerAction.Empty)
+                EmptyOverrun = Math.Min(Math.Max(-rise, 0), Hysteresis);
+        }
+
         public void StartEmpty()
         {
             StartEmptyAction();
